A window template's background is stored as nothing more than the name of a texture defined elsewhere. Today that name can only be reached through a resolved texture object. When the name matches nothing, the background reads as null, exactly as if none had been given, so a broken reference cannot be spotted or reported. Nor can a background be pointed at a texture by name alone. Let callers read the stored name whether or not it resolves, and set or clear it directly. Existing background reads, writes and change notifications should behave as they do now, and the property grid should gain no extra row.

Background is a reference: the "Background" child carries the item value of a TextureInfo that lives elsewhere in the document. The getter looks the text up with FindNodeByItem and wraps whatever comes back, while the setter writes value.item into the child. The stored text itself never leaves the class; a caller only ever gets a TextureInfo or null.

That null is the weak point, because it stands for several situations. A missing element, an empty one, and one holding markup or several children all give null, and so does a perfectly well-formed reference whose name matches no item. The first group means that there is no usable reference; the last means that the file names a texture which does not exist. A tool that wants to warn about the last case has nothing to go on, short of digging through Node itself and repeating the child-node checks.

Writing has the mirror problem. All that ends up in the element is a string, yet the caller must hold a TextureInfo to supply it. If the texture is not loaded yet, or only its name is known, an object has to be found or made just so that its item can be read back off it.

Take a template containing <Background>WDT_Rock</Background> in a document with no such item. Under the present lines the child passes the single-text-node test, FindNodeByItem gets "WDT_Rock" and finds nothing, and Background returns null. With the new lines Background still returns null by the same route, but BackgroundItem returns "WDT_Rock". For <Background/> both properties give null. So a non-null name beside a null Background marks a reference that does not resolve, or a lookup that failed and was reported through the error handler.

I want this as a string property next to Background, with the test for what counts as a reference living in exactly one place. The check moves into the BackgroundItem getter and Background asks that getter for its text. Had I left a copy in each, the two could drift, and the comparison between them, which is the whole use of the feature, would stop meaning anything. The call sits inside Background's existing try, so anything thrown while reading the text is still reported as "Error getting Background" and still yields null.

For writing, I let the existing setter body become the setter of the new property, since it only ever stored a string anyway. Background's setter then turns its TextureInfo into a name and hands it over. Creating the child, replacing its text and sending the notification stay one sequence shared by both, so a listener sees typeof(TextureInfo) and the same action whichever property is used. A first-time write is still reported as Change with a null node; that may look odd next to an Insert, but altering it would change what listeners receive, and nobody needs that for this feature.

One case needs care in the handover: a TextureInfo that is not null but whose item is. Today that writes an element with empty text, because the null test looks at the object and not at its name. If I passed the null name straight on, it would look like a request to clear and the element would vanish. Substituting string.Empty keeps the element in place with empty text, as before. Assigning null to Background still passes null on, and so still takes the clearing branch.

On the new property itself, null is the only value that clears. An empty string is written like any other text. In memory it then reads back as an empty string, since a text node is present; once the document is saved and loaded again the element has no child and reads as null. I accept that rather than treat empty as a second way to clear, because it matches what a texture without a name already produces.

The setter does not check that the name exists. Refusing unknown names would defeat one of the two purposes, pointing at a texture before it is defined, and it would make the result depend on the order in which things are loaded. The comment on the property says so, and a caller who cares can read Background straight afterwards.

I considered other shapes. Returning an empty TextureInfo for a dangling name would carry the text, but the window glyph code takes a non-null Background as its cue to fetch the texture by item, so it would start asking for textures that do not exist. Raising an error from the Background getter would change what every reader gets today and would fire on each read. A separate property leaves existing callers exactly where they are.

Since properties of these templates are probably displayed in a property grid, a second row for the same reference would be noise, so I mark the new one Browsable(false); System.ComponentModel is already imported for the Category attribute. Whether SIDLBrowser walks properties by reflection for other purposes still has to be checked, though copying this one alongside Background would write the same text and should do no harm. The explanatory comments at the top of the file and around the setter need to follow the code, as does the property count in the region heading.

A test should load a template whose name matches nothing and pin a null Background beside the exact stored name, then do the same with a matching name and expect a texture. It should set a name on a template without the child and find one "Background" element holding that text, set another and find still one, then assign null and find none, with a Remove reported. Assigning through Background and reading the name back ties the two together. A texture whose item is null deserves its own case, expecting the element to remain with empty text.

@@ -4,7 +4,8 @@
  * SIDLBrowser.Instance.CreateObject or returned as cached detached defaults, and written by moving
  * the value's own Node into this element. Background differs: its child holds only text naming
  * another item, which the getter resolves with FindNodeByItem and the setter writes from
- * value.item, so the texture is referred to rather than nested. Setters first create this object's
+ * value.item, so the texture is referred to rather than nested. BackgroundItem exposes that text
+ * itself, also when no element matches it. Setters first create this object's
  * element on the parent when it is missing, and report each change through OnNodeValueChanged.
  */
 using System.ComponentModel;
@@ -48,11 +49,12 @@
 		#endregion Node Methods
 
 
-		#region Properties (8) 
+		#region Properties (9) 
 
 		/// <summary>
 		/// A reference, not a nested object: the "Background" child holds only the item value of a
-		/// TextureInfo whose element lives elsewhere in the document.
+		/// TextureInfo whose element lives elsewhere in the document. Null means either no
+		/// reference or one that matches nothing; BackgroundItem tells the two apart.
 		/// </summary>
 		public TextureInfo Background {
 			get {
@@ -63,20 +65,12 @@
 	// Find the xml for the node referenced by the child
 	// Create an object from the node.
 	// Return the object
-					XmlNode node = null;
-
-					if (Node != null) {
-						node = Node.SelectSingleNode("Background");
-					}
-
-					// Only an element whose sole child is a text node counts as a reference. A
-					// missing element, an empty one, or one holding markup or several children
-					// returns null. For example, <Background>x</Background> passes and
-					// <Background/> does not.
-					if (node != null && node.HasChildNodes && node.ChildNodes.Count == 1 && node.ChildNodes[0].NodeType == XmlNodeType.Text) {
-						// node is reused for the resolved target; if no item matches the text, the
-						// getter returns null rather than an empty TextureInfo.
-						node = SIDLBrowser.Instance.FindNodeByItem(node.InnerText);
+					string item = BackgroundItem;
+
+					if (item != null) {
+						// If no item matches the text, the getter returns null rather than an empty
+						// TextureInfo.
+						XmlNode node = SIDLBrowser.Instance.FindNodeByItem(item);
 						if (node == null) {
 							return null;
 						}
@@ -95,6 +89,41 @@
 				}
 			}
 			set {
+				if (value == null) {
+					BackgroundItem = null;
+				} else {
+					// A texture without an item still writes an empty reference; only a null
+					// texture clears it.
+					BackgroundItem = value.item ?? string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The item name stored in the "Background" child, returned whether or not any element
+		/// carries that item. Null when there is no reference; setting null removes the child. The
+		/// name is stored as given, without checking that it resolves.
+		/// </summary>
+		[Browsable(false)]
+		public string BackgroundItem {
+			get {
+				XmlNode node = null;
+
+				if (Node != null) {
+					node = Node.SelectSingleNode("Background");
+				}
+
+				// Only an element whose sole child is a text node counts as a reference. A
+				// missing element, an empty one, or one holding markup or several children
+				// returns null. For example, <Background>x</Background> passes and
+				// <Background/> does not.
+				if (node != null && node.HasChildNodes && node.ChildNodes.Count == 1 && node.ChildNodes[0].NodeType == XmlNodeType.Text) {
+					return node.InnerText;
+				}
+
+				return null;
+			}
+			set {
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
 
@@ -103,8 +132,9 @@
 
 				node = Node.SelectSingleNode("Background");
 
-				// Clearing removes the element, reports Remove and returns early, skipping the
-				// Change report below; with no element present, nothing is reported.
+				// Clearing, from here or through Background, removes the element, reports Remove
+				// and returns early, skipping the Change report below; with no element present,
+				// nothing is reported.
 				if (value == null) {
 					if (node != null) {
 						Node.RemoveChild(node);
@@ -114,17 +144,17 @@
 					return;
 				}
 
-				// Only value.item is stored, so reads always resolve the referenced element afresh
-				// and value.Node is never attached here.
+				// Only the name is stored, so Background always resolves the referenced element
+				// afresh and a texture's own Node is never attached here.
 				if (node != null) {
-					node.InnerText = value.item;
+					node.InnerText = value;
 				} else {
 					// The new element is appended before its text is set; the re-selection finds
 					// it because no "Background" child existed just above.
 					XmlNode newNode = Node.OwnerDocument.CreateElement("Background");
 					Node.AppendChild(newNode);
 
-					Node.SelectSingleNode("Background").InnerText = value.item;
+					Node.SelectSingleNode("Background").InnerText = value;
 				}
 
 				// Always reported as Change, with node null when the element was just created.
